When a treatment plan is archived, the edit page already hides the add button and the procedure list, but it otherwise looks like any other plan. The "Procedures" title still stands over an empty area. The heading and note can still be typed into, and nothing tells staff that the plan is archived.

An archived plan should open as a read-only view. It should have a short notice at the top saying it is archived, heading and note that can be read but not edited and look muted, and no orphaned "Procedures" title. Plans that are not archived should look and behave as they do today.

The page already has a notion of an archived plan, but it applies it in only two spots. The visibility of the floating button and the visibility of the procedure stack are both bound to IsArchived through InverseBoolConverter. Everything else on the page ignores the flag. So the archived state removes some controls and leaves the rest as if the plan were live.

The first visible consequence is the "Procedures" label. It is added to the main stack as a sibling of the procedure stack and has no visibility binding of its own. When IsArchived is true the list under it disappears and the bold, centred title stays with nothing beneath it. Someone looking at that would reasonably conclude that the plan has no procedures, which is not what the page means.

The second consequence matters more. The heading and note editors are bound to SelectedItem.Heading and SelectedItem.Note, and neither carries any read-only rule. The page title is bound to the same SelectedItem.Heading. Take an archived plan with the heading "Crowns". Today I can type " 2" after it, the bound item probably becomes "Crowns 2", and the title follows. The page accepts a change to something that its other controls treat as closed.

With the new lines, the same plan opens with the notice "This treatment plan is archived and can no longer be changed." at the top. The heading shows "Crowns" in slate grey and takes no typing, so the title stays "Crowns". The note behaves the same way, and both the "Procedures" title and its list are hidden. With IsArchived false, the notice is hidden, both editors accept text in their usual colour, and the title and list appear as before.

For the editors I bind InputView.IsReadOnlyProperty rather than IsEnabled. A disabled editor would also stop typing, but on some platforms it stops touch handling too. The note is capped at five lines through MaxLinesProperty, so a long note may have to be scrolled to be read. An archived plan is kept precisely so that it can be read, so read-only is the better fit. ODEditor comes from the base library and is probably an Editor underneath, since its text is bound through Editor.TextProperty. It still has to be checked that its platform rendering honours the read-only property.

Read-only text that looks exactly like editable text is confusing, because the user taps and nothing happens. I therefore add a DataTrigger on IsArchived that sets the text colour to SlateGray. A trigger suits this better than a colour binding with a converter. It needs no new converter, and when the flag is false the editor falls back to whatever colour it already has, so I don't have to know or repeat that colour here. I also avoid giving the editors an explicit Style, because that could displace an implicit one from the shared resource dictionary.

The heading and note blocks are built by two nearly identical runs of code: a frame with the grid style, a white stack with a margin of 1, a bold title label, and then the editor. If I only add the rule inline I have to write the binding and the trigger twice, and the next text field could easily miss it. I fold the shared part into CreateEditorFrame, which takes the title, the editor and the two styles, and applies the archived rule in one place. What differs between the fields stays with the caller.

Those differences need care. The note frame overrides the style's height with 140, so I set HeightRequest on the returned frame after its style has been assigned. A locally set value wins over a style setter, so the note stays at 140 and the heading keeps the height from the style. The note editor's line limit, transparent background and fill option are still set on the editor before it is wrapped. The heading editor gets none of these, as today.

For the procedures title I give the label the same inverse binding the list already has. I considered wrapping the label and list in a new stack with a single binding. That would add a layout level and could change the spacing between sections, all to save one binding. With the label bound directly, the visual tree for a live plan keeps its shape in this area. Since the converter is now needed three times, I look it up once into inverseBoolConverter and pass that to each binding. The lookup uses the same dictionary and key as before.

The notice is the first child of the main stack, above the treatment plan frame, so it is read before anything else. It lives inside the scroll view and scrolls away with the content, which seems right for a statement that needs reading once. A StackLayout gives no space to invisible children, so a live plan shows no gap at the top where the notice would be.

There is one edge case in how the notice starts. IsVisible defaults to true, so a plain binding with no view model behind it would show the archived text on a page that has no plan at all. The page has a parameterless constructor as well as the one that takes a view model, so that state can occur, if only briefly. I give the binding a FallbackValue of false. The notice then appears only when the flag is actually available and true. The editors need no such care, because the read-only default is already false.

All the new bindings are live rather than evaluated once while the page is being built. If the view model raises a change for IsArchived while the page is open, the notice, the editors, the procedures title and the list should switch together. Whether the view model raises that change has to be checked, but the existing bindings on the same property rely on it to the same degree, so the page cannot end up half switched.

Callers do not change. The staff summary view model and the treatment plan list view model both push this page with a view model, and they get the archived view without passing anything new. The constructors are untouched. What those flows will notice is that an archived plan's heading and note no longer take input. I also extend the comment at the top of the file, since it describes what the page builds and would otherwise leave out the archived view.

A test should open the page with an archived plan and check four things: the notice is visible, both editors report IsReadOnly as true, the "Procedures" label is not visible, and the heading and note still show their text. The counterpart with IsArchived false should check that the notice is hidden, both editors are writable and the label is visible. A third case should construct the page without a view model and check that the notice is hidden, since that pins down the fallback. It is also worth asserting that the note frame's height request is 140, because that value now depends on being set after the shared helper returns.

@@ -1,6 +1,7 @@
 /*
  * Builds the treatment plan edit page in code, binding heading and note editors, a save button and
- * a device-dependent procedure list to the view model.
+ * a device-dependent procedure list to the view model. An archived plan is shown read-only below a
+ * notice, without its procedures.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -40,6 +41,7 @@
             bodyResources.MergedDictionaries.Add(new PritaViaResourceDictionary());
             ContentView body=new ContentView();
             body.Resources=bodyResources;
+            IValueConverter inverseBoolConverter=(IValueConverter)GetStaticResource(bodyResources,"InverseBoolConverter");
             //Page
             this.SetBinding(Page.TitleProperty,"SelectedItem.Heading");
             ToolbarItem toolbarItemSave=new ToolbarItem();
@@ -50,13 +52,15 @@
             //Floating add button
             ODFloatingButtonView floatingButtonView=new ODFloatingButtonView();
             floatingButtonView.SetBinding(ODFloatingButtonView.IsButtonVisibleProperty,
-                new Binding("IsArchived",converter:(IValueConverter)GetStaticResource(bodyResources,"InverseBoolConverter")));
+                new Binding("IsArchived",converter:inverseBoolConverter));
             floatingButtonView.SetBinding(ODFloatingButtonView.ButtonClickCommandProperty,"ManageProcCommand");
             floatingButtonView.FrameBackgroundColor=(Color)GetStaticResource(bodyResources,"colorAccent");
             floatingButtonView.IconColor=(Color)GetStaticResource(bodyResources,"colorAccent_icon");
             floatingButtonView.ButtonImageSource=(ImageSource)new SvgResourceExtension { Source="PritaVia.Base.Resources.plus_solid.svg" }.ProvideValue(null);
             ScrollView scrollView=new ScrollView();
             StackLayout stackMain=new StackLayout();
+            //Archived notice
+            stackMain.Children.Add(CreateArchivedNotice());
             //Heading and note
             Frame frameTreatPlan=new Frame();
             frameTreatPlan.Margin=Device.Idiom==TargetIdiom.Tablet ? new Thickness(5) : new Thickness(0);
@@ -64,39 +68,16 @@
             frameTreatPlan.IsClippedToBounds=true;
             StackLayout stackTreatPlan=new StackLayout();
             stackTreatPlan.Margin=new Thickness(5);
-            Frame frameHeading=new Frame();
-            frameHeading.Style=styleGridFrame;
-            StackLayout stackHeading=new StackLayout();
-            stackHeading.BackgroundColor=Color.White;
-            stackHeading.Margin=new Thickness(1);
-            stackHeading.Padding=new Thickness(0);
-            Label labelHeading=new Label();
-            labelHeading.Text="Heading";
-            labelHeading.Style=styleGridHeaderLabel;
-            stackHeading.Children.Add(labelHeading);
             ODEditor editorHeading=new ODEditor();
             editorHeading.SetBinding(Editor.TextProperty,"SelectedItem.Heading");
-            stackHeading.Children.Add(editorHeading);
-            frameHeading.Content=stackHeading;
-            stackTreatPlan.Children.Add(frameHeading);
-            Frame frameNote=new Frame();
-            frameNote.Style=styleGridFrame;
-            frameNote.HeightRequest=140;
-            StackLayout stackNote=new StackLayout();
-            stackNote.BackgroundColor=Color.White;
-            stackNote.Margin=new Thickness(1);
-            stackNote.Padding=new Thickness(0);
-            Label labelNote=new Label();
-            labelNote.Text="Note";
-            labelNote.Style=styleGridHeaderLabel;
-            stackNote.Children.Add(labelNote);
+            stackTreatPlan.Children.Add(CreateEditorFrame("Heading",editorHeading,styleGridFrame,styleGridHeaderLabel));
             ODEditor editorNote=new ODEditor();
             editorNote.SetBinding(Editor.TextProperty,"SelectedItem.Note");
             editorNote.SetValue(ODEditor.MaxLinesProperty,5);
             editorNote.BackgroundColor=Color.Transparent;
             editorNote.VerticalOptions=LayoutOptions.FillAndExpand;
-            stackNote.Children.Add(editorNote);
-            frameNote.Content=stackNote;
+            Frame frameNote=CreateEditorFrame("Note",editorNote,styleGridFrame,styleGridHeaderLabel);
+            frameNote.HeightRequest=140;
             stackTreatPlan.Children.Add(frameNote);
             frameTreatPlan.Content=stackTreatPlan;
             stackMain.Children.Add(frameTreatPlan);
@@ -104,6 +85,8 @@
             Label labelProcedures=new Label();
             labelProcedures.Text="Procedures";
             labelProcedures.HorizontalOptions=LayoutOptions.Center;
+            labelProcedures.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsArchived",converter:inverseBoolConverter));
             if(Device.RuntimePlatform==Device.iOS) {
                 labelProcedures.FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label));
             }
@@ -114,7 +97,7 @@
             stackMain.Children.Add(labelProcedures);
             StackLayout stackProcs=new StackLayout();
             stackProcs.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsArchived",converter:(IValueConverter)GetStaticResource(bodyResources,"InverseBoolConverter")));
+                new Binding("IsArchived",converter:inverseBoolConverter));
             stackProcs.SetBinding(BindableLayout.ItemsSourceProperty,"ListProcsPriority");
             BindableLayout.SetItemTemplate(stackProcs,
                 (DataTemplate)(Device.Idiom==TargetIdiom.Tablet ? pageResources["tpProcTablet"] : pageResources["tpProcMobile"]));
@@ -123,6 +106,48 @@
             floatingButtonView.SetValue(ODFloatingButtonView.ViewBehindProperty,scrollView);
             body.Content=floatingButtonView;
             SetValue(PageBase.BodyProperty,body);
+        }
+
+        /// <summary>
+        /// Builds the notice shown above the plan while it is archived. It stays hidden when there is
+        /// no view model to ask.
+        /// </summary>
+        private static Label CreateArchivedNotice() {
+            Label labelNotice=new Label();
+            labelNotice.Text="This treatment plan is archived and can no longer be changed.";
+            labelNotice.FontAttributes=FontAttributes.Italic;
+            labelNotice.TextColor=Color.SlateGray;
+            labelNotice.HorizontalTextAlignment=TextAlignment.Center;
+            labelNotice.Margin=new Thickness(10,10,10,0);
+            labelNotice.SetBinding(VisualElement.IsVisibleProperty,new Binding("IsArchived") { FallbackValue=false });
+            return labelNotice;
+        }
+
+        /// <summary>
+        /// Wraps the editor in a titled frame, and makes it read-only with muted text while the plan
+        /// is archived.
+        /// </summary>
+        private static Frame CreateEditorFrame(string title,ODEditor editor,Style styleFrame,Style styleTitle) {
+            //Read-only instead of disabled, so that a long text can still be scrolled.
+            editor.SetBinding(InputView.IsReadOnlyProperty,"IsArchived");
+            DataTrigger triggerArchived=new DataTrigger(typeof(ODEditor));
+            triggerArchived.Binding=new Binding("IsArchived");
+            triggerArchived.Value=true;
+            triggerArchived.Setters.Add(new Setter { Property=Editor.TextColorProperty,Value=Color.SlateGray });
+            editor.Triggers.Add(triggerArchived);
+            Label labelTitle=new Label();
+            labelTitle.Text=title;
+            labelTitle.Style=styleTitle;
+            StackLayout stack=new StackLayout();
+            stack.BackgroundColor=Color.White;
+            stack.Margin=new Thickness(1);
+            stack.Padding=new Thickness(0);
+            stack.Children.Add(labelTitle);
+            stack.Children.Add(editor);
+            Frame frame=new Frame();
+            frame.Style=styleFrame;
+            frame.Content=stack;
+            return frame;
         }
 
         /// <summary>
